The parameter collection makes no promise about the order in which it hands its parameters back. Once a parameter is removed and another added, the newcomer can show up in the middle or at the front when the collection is enumerated or copied to an array. For commands whose parameters are matched by position, that can pair values with the wrong markers. Enumeration and copying should always follow the order in which names were first added. Setting an existing name again should keep its place. Case-insensitive lookup, replacement and removal should work as they do today.

Parametros stores everything in one dictionary from upper-cased name to IParametro. That serves lookups well, but the same dictionary also answers every question about sequence: CopyTo copies _Parametros.Values, and both GetEnumerator members return the enumerator of _Parametros.Values. A Dictionary documents no order for its values, so the order a caller receives is an accident of its internal layout.

The accident looks harmless while a command only adds. In the usual implementation entries fill consecutive slots, and enumeration walks the slots, so add-only use appears ordered. It breaks once something is removed, because the freed slot goes to the next new key. Take "id", "nome" and "data", remove "id", then add "valor". Enumeration now typically gives valor, nome, data, although valor was added last.

This matters because the class holds command parameters, and some data providers bind by position rather than by name. The ODBC and OLE DB adjusters fetch each parameter by name through Obtenha, so they are probably safe already. Anything that walks the collection to fill a provider command is not, and which code does so still has to be checked. A collection of this kind should have a defined order regardless.

I want two structures with separate duties. The field _Parametros becomes a list of IParametro in the order of addition, and a new private dictionary, _Posicoes, maps each upper-cased name to an index in that list. The list alone then answers enumeration and copying, and the dictionary alone answers whether a name exists and where.

The smaller alternative is to keep the present dictionary and add a list of keys beside it. Then CopyTo and the enumerators would need hand-written loops that look each key up again. It would also weaken a check: replacing a value would not touch the key list, so a loop that replaces a parameter while enumerating would carry on silently. With the parameters themselves in the list, CopyTo and GetEnumerator stay one-line calls, and the list notices replacement as well as growth and removal.

Dropping the dictionary and scanning a list by name would also give an order, and for a handful of parameters the cost would hardly matter. It would, however, compare against the current Nome of each stored object. The comment on the field says the key is the name at the time of adding, and I want that to stay true. A separate index keeps it so even if a parameter's Nome were to change after it is stored.

Add has two cases. If the upper-cased name is already known, the new object takes the existing position, so the size is unchanged and the place is kept. Adding "ID" after "id" and "nome" still gives two parameters, with the new one first. That matches what the dictionary assignment does today, since overwriting a key reuses its entry. Otherwise the name is recorded at the current end of the list and the parameter is appended. The key is computed before anything is touched, so a null item or a null Nome still fails at the same expression and leaves both structures alone.

Remove is where the care goes. It looks the name up, returns false when it is absent, and otherwise takes the entry out of both structures. Every parameter behind the gap has then moved one place forward, so each recorded position greater than the removed one must drop by one. Without that, Obtenha would return a neighbour's parameter, which is worse than the ordering problem itself.

With the earlier sequence the positions begin as ID 0, NOME 1, DATA 2. Removing "id" leaves NOME 0 and DATA 1, and adding "valor" records VALOR 2. Enumeration gives nome, data, valor, and Obtenha("DATA") reads index 1 and finds the right object. The renumbering walks a copy of the keys, because writing to a dictionary while enumerating it is not safe on every runtime. It makes removal linear in the number of parameters, which is acceptable for collections this small.

Obtenha keeps its contract. It still upper-cases the requested name, so "id" and "ID" reach the same parameter, and an absent name still ends in the same ApplicationException with the same text. A null name still throws from ToUpper. The only difference is that the dictionary hands back a position and the list hands back the parameter. Contains simply asks the index instead, and still matches by name alone.

Clearing needs both structures emptied together. Limpe and Clear each call _Parametros.Clear() today, and leaving two copies of a step that must now touch two fields invites one of them to drift. Limpe therefore calls Clear, and Clear empties the list and the index. If the index survived, the next Add of an old name would try to write at a position that no longer exists.

Callers should notice only the order. One side effect deserves mention: some newer runtimes let a dictionary entry be removed during enumeration, whereas a list rejects any change on the next step. On the older framework the dictionary rejects it as well, so a loop that removes as it goes probably does not exist here, but a search for one is worthwhile. The comments describing the storage have to change too, and the class summary should state the order, since it becomes something callers may rely on.

Tests should pin the id, nome, data, valor sequence through both enumeration and CopyTo, and then fetch every remaining name with Obtenha to prove the positions were renumbered. Removing the first, a middle and the last parameter covers the boundaries of that renumbering. Further cases should replace a name in another casing and check its place, remove an absent name and expect false with the order intact, and add a previously used name after Limpe. A removed name that is added again should come last, because its earlier place is gone.

@@ -1,8 +1,8 @@
 /*
- * Keeps command parameters in a dictionary keyed by the upper-cased name, so lookups, adds and
- * removes ignore case. Adicione builds Parametro instances, and Obtenha and ObtenhaValor throw
- * when a name is absent. The ICollection members forward to the dictionary, and enumeration yields
- * its values.
+ * Keeps command parameters in a list, in the order their names were first added, together with an
+ * index from the upper-cased name to the position in that list, so lookups, adds and removes ignore
+ * case. Adicione builds Parametro instances, and Obtenha and ObtenhaValor throw when a name is
+ * absent. Enumeration and CopyTo follow the list, so they always yield the order of addition.
  */
 using System.Collections.Generic;
 using System;
@@ -13,18 +13,24 @@
 namespace JalteTia.Persistencia.Entidades
 {
     /// <summary>
-    /// Coleção de Parâmetros
+    /// Coleção de Parâmetros, percorrida na ordem em que os nomes foram adicionados
     /// </summary>
     public class Parametros : IParametros
     {
         /// <summary>
-        /// The key is Nome.ToUpper() at the time of adding; the stored parameter keeps its original
-        /// casing.
+        /// The parameters in the order their names were first added.
         /// </summary>
-        private IDictionary<String, IParametro> _Parametros;
+        private IList<IParametro> _Parametros;
+
+        /// <summary>
+        /// Position of each parameter in _Parametros. The key is Nome.ToUpper() at the time of
+        /// adding; the stored parameter keeps its original casing.
+        /// </summary>
+        private IDictionary<String, int> _Posicoes;
 
         public Parametros() {
-          _Parametros = new Dictionary<String, IParametro>();
+          _Parametros = new List<IParametro>();
+          _Posicoes = new Dictionary<String, int>();
         }
         /// <summary>
         /// Injeta novo parâmetro no conjunto
@@ -42,10 +48,10 @@
         }
 
         public IParametro Obtenha(String Nome) {
-            IParametro param;
+            int posicao;
             // Obtenha("id") and Obtenha("ID") return the same parameter, while a null name throws
             // from ToUpper.
-            if (_Parametros.TryGetValue(Nome.ToUpper(), out param)) return param;
+            if (_Posicoes.TryGetValue(Nome.ToUpper(), out posicao)) return _Parametros[posicao];
             throw new ApplicationException("O parâmetro " + Nome + " não foi encontrado. ");
         }
 
@@ -53,7 +59,7 @@
         /// Remove todos os parâmetros do conjunto
         /// </summary>
         public void Limpe() {
-            _Parametros.Clear();
+            Clear();
         }
 
         /// <summary>
@@ -67,26 +73,38 @@
 
         public void Add(IParametro item)
         {
+            String chave = item.Nome.ToUpper();
+            int posicao;
             // Adding a name that already exists, in any casing, replaces the earlier parameter
-            // instead of throwing, so Count stays the same.
-            _Parametros[item.Nome.ToUpper()] = item;
+            // instead of throwing, so Count stays the same and the new one takes its position.
+            if (_Posicoes.TryGetValue(chave, out posicao))
+            {
+                _Parametros[posicao] = item;
+                return;
+            }
+
+            // A new name always goes to the end.
+            _Posicoes.Add(chave, _Parametros.Count);
+            _Parametros.Add(item);
         }
 
         public void Clear()
         {
             _Parametros.Clear();
+            _Posicoes.Clear();
         }
 
         public bool Contains(IParametro item)
         {
             // Matches by name only, so a different parameter object with the same name counts as
             // contained.
-            return _Parametros.ContainsKey(item.Nome.ToUpper());
+            return _Posicoes.ContainsKey(item.Nome.ToUpper());
         }
 
         public void CopyTo(IParametro[] array, int arrayIndex)
         {
-            _Parametros.Values.CopyTo(array, arrayIndex);
+            // Copies in the order of addition, the same order enumeration gives.
+            _Parametros.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -103,16 +121,43 @@
         {
             // Removes whatever parameter holds this name, even when it is not the object passed
             // in.
-            return _Parametros.Remove(item.Nome.ToUpper());
+            String chave = item.Nome.ToUpper();
+            int posicao;
+            if (!_Posicoes.TryGetValue(chave, out posicao)) return false;
+
+            _Posicoes.Remove(chave);
+            _Parametros.RemoveAt(posicao);
+            RecuePosicoes(posicao);
+            return true;
+        }
+
+        #endregion
+
+        #region Posições
+
+        /// <summary>
+        /// Recua em uma casa os parâmetros que estavam depois da posição removida
+        /// </summary>
+        private void RecuePosicoes(int posicaoRemovida)
+        {
+            // Walks a copy of the keys because the dictionary is written to inside the loop.
+            foreach (String chave in new List<String>(_Posicoes.Keys))
+            {
+                int posicao = _Posicoes[chave];
+                if (posicao > posicaoRemovida) _Posicoes[chave] = posicao - 1;
+            }
         }
 
         #endregion
 
         #region IEnumerable<IParametro> Members
 
+        /// <summary>
+        /// Percorre os parâmetros na ordem em que os nomes foram adicionados
+        /// </summary>
         public IEnumerator<IParametro> GetEnumerator()
         {
-            return _Parametros.Values.GetEnumerator();
+            return _Parametros.GetEnumerator();
         }
 
         #endregion
@@ -121,7 +166,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _Parametros.Values.GetEnumerator();
+            return _Parametros.GetEnumerator();
         }
 
         #endregion
